When a file's edits cannot be saved to the geodatabase after all its features were written, the import counts that file twice, once as successful and once as failed. The totals then exceed the number of input files and the progress value runs ahead. The log also reports the features as imported although nothing was saved. Every file that reaches an outcome should count exactly once, and a file and its features should be reported as successful only once they are really saved. Files with failed features, and cancellation, should behave as they do now.

The weakness is in where ProcessFile decides that a file has succeeded. The increment of _successFilesCount is the last statement inside the lambda handed to db.ApplyEdits. At that moment every feature has gone through FeatureMapper.ToArcGIS without an error, but the edit itself is not finished. ApplyEdits wraps the callback in a transaction and commits after the callback returns, so there is still a step that can throw, for example because the disk is full or a lock cannot be taken.

If that step throws, the exception leaves ApplyEdits and lands in the general catch, which increments _failedFilesCount. Nothing takes back the earlier increment of _successFilesCount. One file has now moved both counters, and the comment above the success increment, which says it is reached only when every feature in the file succeeded, is true and yet not enough. Success of every feature is not success of the file.

The sum of the two counters is also the argument of _viewModel.SetProgress. The comment at that call promises the number of files handled so far, and gives three after the third file as its example. With a failed commit that promise breaks, because the sum grows by two for a single file, and it stays one too high for the rest of the run.

Take three input files where the first one fails at commit and the other two are fine. Under the present lines the counters after the first file are one success and one failure, so progress is set to 2. After the second file it is 3, and after the third it is 4. The run ends with three successes and one failure for three files. With the outcome decided after the commit, progress goes 1, 2, 3 and the run ends with two successes and one failure.

The feature counts have the same timing problem. Import_ElementSuccessCount and Import_ElementFailCount are logged inside the callback, before the commit. For a file with 40 good features and a failing commit the log first states 40 successes and 0 failures, and then warns that the file failed. None of the 40 is saved, so the first message misleads whoever reads the log. It makes sense to treat this together with the file counter, since both are statements of success made too early.

The smallest repair would be to move the increment below the ApplyEdits call and leave everything else. That would work, but it still leaves two increments in two branches of one method, and the rule that a file counts once would rest on nobody putting work that can throw after the increment. I prefer that ProcessFile returns whether the file was imported and that ProcessFiles increments one counter or the other. An if with an else cannot take both branches, so the rule holds by construction, right beside the SetProgress call that depends on it.

I also consider decrementing _successFilesCount in the catch when the callback had already counted the file. That needs an extra flag to tell a commit failure from a parse error or a partial failure, and it corrects a wrong statement instead of not making it. The log messages could not be taken back that way at all, so I drop the idea.

To keep the boundary clear I move the feature loop into its own method, WriteFeatures, which the callback calls. What runs inside the transaction is then only the writing, and it has no business with the file counters. It returns the number of features written, or throws PartialOperationException when at least one failed. The code after ApplyEdits is the only place that speaks about a completed import: it logs the counts and returns true. The general catch logs the warning as today and returns false.

The partial failure has to remain an exception thrown from inside the callback. Turning it into a return value would let ApplyEdits finish normally and commit the good features of a file that is reported as failed. For 98 successes and 2 failures, the present code logs both numbers, throws, and counts the file as failed once. With the new arrangement WriteFeatures logs the same 98 and 2 just before the same throw, ProcessFile returns false, and _failedFilesCount goes up by one. The messages and their order are the same.

For that reason the two count messages are needed in two spots, before the partial-failure throw and after a completed ApplyEdits. I put them in a small LogFeatureCounts method so the pair cannot drift apart. On the success path the failed count is always 0, because any failed feature would have thrown before that point. A fully successful file therefore logs the same two messages as now, only after the save and not before it. Apart from the file totals at the end of the run, the one visible difference in the log is that a file whose commit fails no longer shows feature counts, only the warning with the exception.

Cancellation needs care, because it must not become a third way to return false. The loop still calls ThrowIfCancellationRequested before each feature, still rethrows OperationCanceledException from the mapping, and ProcessFile still rethrows it ahead of the general catch. The exception then passes through the call in ProcessFiles before either branch is chosen, so a file interrupted halfway is counted neither way. That matches what happens now, as neither increment is reached in that case.

Other edges come out as they should. A file that cannot be parsed never reaches ApplyEdits, falls into the general catch and counts as one failure, the same as before. A file without any features runs the loop zero times, logs 0 and 0, and counts as a success once the commit is through. If gmlFeatures is evaluated lazily, which I would still have to check, an error while enumerating it comes out of WriteFeatures and is treated like any other file error.

Callers are not touched. The two dock pane views construct ImportAction with the view model, the token and the parameters, and await ExecuteAsync. The changed return type belongs to a private method, and the counters remain private fields. A few comments do need mending: the one on the counters, which names ProcessFile as the only place that increments them, the one in the general catch that says the file is counted there, and the overview at the top, which should say when a file counts as imported.

A test should pin down the commit failure above all: an edit that throws after its callback has completed must give one failure, no success, a progress value of 1 and no feature success message. Beside it I want a clean file, a file with one bad feature among good ones, and a cancellation in the middle of a file, each checked for both counters and for the feature messages. Geodatabase is awkward to replace in a unit test, so the commit failure probably needs an integration setup, such as a target that becomes unwritable during the edit.

@@ -2,9 +2,9 @@
  * Imports a list of GML files into a file geodatabase, one file at a time, on the ArcGIS queued
  * task thread. For each file, ProcessFile parses the features against the schemas and writes all
  * of them inside one ApplyEdits callback. A failed feature is logged and counted, and at the end
- * of the callback a PartialOperationException marks the whole file as failed. File failures are
- * caught per file, so the remaining files still run. Cancellation is rethrown at every level and
- * ends as a warning in ExecuteAsync.
+ * of the callback a PartialOperationException marks the whole file as failed. A file counts as
+ * imported only once ApplyEdits has returned. File failures are caught per file, so the remaining
+ * files still run. Cancellation is rethrown at every level and ends as a warning in ExecuteAsync.
  */
 namespace GeoConverter.Addin.Actions;
 
@@ -26,8 +26,8 @@
     private readonly CancellationToken _cancellationToken;
     private readonly ImportActionParams _importActionParams;
     /// <summary>
-    /// The two file counters are incremented only in ProcessFile, and their sum drives the progress
-    /// value.
+    /// The two file counters are incremented only in ProcessFiles, exactly one of them for each file
+    /// that reaches an outcome, and their sum drives the progress value.
     /// </summary>
     private int _successFilesCount;
     private int _failedFilesCount;
@@ -86,19 +86,30 @@
 
             _viewModel.Log.Information(string.Format(Resources.Import_ProcessingFile, gmlFilePath));
 
-            ProcessFile(db, gmlFilePath);
+            if (ProcessFile(db, gmlFilePath))
+            {
+                _successFilesCount++;
+            }
+            else
+            {
+                _failedFilesCount++;
+            }
+
             // Counts files handled so far, whatever their outcome. For example, after the third
             // file this is 3, even if two of them failed.
             _viewModel.SetProgress(_successFilesCount + _failedFilesCount);
         }
     }
 
-    private void ProcessFile(Geodatabase db, string gmlFilePath)
+    /// <summary>
+    /// Imports one file and returns whether its edits were saved. Every error except cancellation
+    /// is logged here and reported as false.
+    /// </summary>
+    private bool ProcessFile(Geodatabase db, string gmlFilePath)
     {
         // Declared outside the try so that the ApplyEdits lambda can capture it after assignment.
         System.Collections.Generic.IEnumerable<GML.Contracts.Zur.Feature> gmlFeatures;
         int successFeatureCount = 0;
-        int failedFeatureCount = 0;
 
         try
         {
@@ -110,42 +121,13 @@
             // All features of this file are written inside this single edit callback.
             db.ApplyEdits(() =>
             {
-                foreach (var gmlFeature in gmlFeatures)
-                {
-                    _cancellationToken.ThrowIfCancellationRequested();
+                successFeatureCount = WriteFeatures(db, gmlFilePath, gmlFeatures);
+            });
 
-                    try
-                    {
-                        FeatureMapper.ToArcGIS(gmlFeature, db, _cancellationToken);
-                        successFeatureCount++;
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Rethrown so that cancellation is not counted as a failed feature.
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Other errors affect only this feature, and the loop continues with the
-                        // next one.
-                        failedFeatureCount++;
-                        _viewModel.Log.Error(ex, string.Format(Resources.Import_GmlFeatureFailed, gmlFeature.Type, ex.Message));
-                    }
-                }
-
-                _viewModel.Log.Information(string.Format(Resources.Import_ElementSuccessCount, successFeatureCount));
-                _viewModel.Log.Information(string.Format(Resources.Import_ElementFailCount, failedFeatureCount));
-
-                // One failed feature fails the whole file. For example, 98 successes and 2
-                // failures still throw, and the catch below counts the file as failed.
-                if (failedFeatureCount > 0)
-                {
-                    throw new PartialOperationException(string.Format(Resources.Import_Failed, gmlFilePath), gmlFilePath, successFeatureCount, failedFeatureCount);
-                }
-
-                // Reached only when every feature in the file succeeded.
-                _successFilesCount++;
-            });
+            // The commit happens after the callback has ended and can still fail. The features are
+            // saved only from here on, so success is reported here and not in the callback.
+            LogFeatureCounts(successFeatureCount, 0);
+            return true;
         }
         catch (OperationCanceledException)
         {
@@ -155,9 +137,57 @@
         catch (Exception ex)
         {
             // Parse errors, edit errors and the partial-failure exception all land here. The file
-            // is counted as failed and the next file continues.
-            _failedFilesCount++;
+            // is reported as failed and the next file continues.
             _viewModel.Log.Warning(ex, string.Format(Resources.Import_FileFailed, gmlFilePath));
+            return false;
         }
     }
+
+    /// <summary>
+    /// Runs inside the ApplyEdits callback. Returns the number of features written, or throws a
+    /// PartialOperationException when at least one of them failed.
+    /// </summary>
+    private int WriteFeatures(Geodatabase db, string gmlFilePath, System.Collections.Generic.IEnumerable<GML.Contracts.Zur.Feature> gmlFeatures)
+    {
+        int successFeatureCount = 0;
+        int failedFeatureCount = 0;
+
+        foreach (var gmlFeature in gmlFeatures)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                FeatureMapper.ToArcGIS(gmlFeature, db, _cancellationToken);
+                successFeatureCount++;
+            }
+            catch (OperationCanceledException)
+            {
+                // Rethrown so that cancellation is not counted as a failed feature.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Other errors affect only this feature, and the loop continues with the next one.
+                failedFeatureCount++;
+                _viewModel.Log.Error(ex, string.Format(Resources.Import_GmlFeatureFailed, gmlFeature.Type, ex.Message));
+            }
+        }
+
+        // One failed feature fails the whole file. For example, 98 successes and 2 failures still
+        // throw, and ProcessFile reports the file as failed.
+        if (failedFeatureCount > 0)
+        {
+            LogFeatureCounts(successFeatureCount, failedFeatureCount);
+            throw new PartialOperationException(string.Format(Resources.Import_Failed, gmlFilePath), gmlFilePath, successFeatureCount, failedFeatureCount);
+        }
+
+        return successFeatureCount;
+    }
+
+    private void LogFeatureCounts(int successFeatureCount, int failedFeatureCount)
+    {
+        _viewModel.Log.Information(string.Format(Resources.Import_ElementSuccessCount, successFeatureCount));
+        _viewModel.Log.Information(string.Format(Resources.Import_ElementFailCount, failedFeatureCount));
+    }
 }
